On the versus screen, the UIRandom button only steps the kit combination forward through its four states. A player who overshoots the kit they wanted has to press through the whole cycle again. There should be a way to step backwards through the same cycle.

The UIRandom branch in update treats m_bUseAwayColorsTeam0 and m_bUseAwayColorsTeam1 as a two-bit counter. Team 1 flips on every press, and team 0 flips when team 1 returns to false, so the combinations always come in one order. Both previews are then redrawn with setAvatar. There is no way to step the other way. Going from (true, false) back to (false, true) takes three presses, and the previews flash through the other kits on the way.

I want a second menu action that walks the same cycle in reverse. The forward step and the backward step differ only in when team 0 flips. Forward, it carries when team 1 becomes false. Backward, it borrows when team 1 becomes true. So I move the flip-and-redraw logic into one private method that takes a direction. The condition becomes "team 1 after the flip differs from the forward flag". That keeps one code path, where copying the branch would create two near-identical blocks that could drift apart. The counter comment moves with the logic so it describes both directions. The forward behaviour stays exactly as before.

Here are worked values. From (false, false), forward gives team 1 true, which is not different from true, so there is no carry: (false, true), same as today. Backward from (false, false) gives team 1 true, which differs from false, so team 0 flips: (true, true). Backward from (false, true) gives team 1 false, which equals false, so there is no borrow: (false, false). These are the exact inverses of the forward steps.

The new action name, "UIRandomPrevious", probably still has to be added to the Rewired input map before any button triggers it. Until then, GetMenuPlayerActionDown should simply never report it, and nothing else changes. Since it is an else-if after UISubmit and UIRandom, a frame with several presses still gives priority to the existing actions. A test should check that four backward steps return to the start, and that one forward step followed by one backward step is the identity from each of the four states.

@@ -44,6 +44,21 @@
         }
     }
 
+    // The two flags act as a two-bit counter: team 1 flips on every step. Going forward, team 0
+    // flips when team 1 returns to false; going backward, it flips when team 1 becomes true.
+    // Forward from (false, false) gives (false, true), (true, false), (true, true), then (false, false).
+    private void stepAwayColors(bool bForward)
+    {
+        m_oSettings.m_bUseAwayColorsTeam1 = !m_oSettings.m_bUseAwayColorsTeam1;
+        if (m_oSettings.m_bUseAwayColorsTeam1 != bForward)
+        {
+            m_oSettings.m_bUseAwayColorsTeam0 = !m_oSettings.m_bUseAwayColorsTeam0;
+        }
+
+        m_oSettings.m_oSoccerTeam0.setAvatar(10, m_aoPlayerPreviews[0], m_oSettings.m_bUseAwayColorsTeam0);
+        m_oSettings.m_oSoccerTeam1.setAvatar(10, m_aoPlayerPreviews[1], m_oSettings.m_bUseAwayColorsTeam1);
+    }
+
     public override void update()
     {
         base.update();
@@ -54,17 +69,11 @@
         }
         else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIRandom"))
         {
-            // The two flags act as a two-bit counter: team 1 flips on every press, and team 0
-            // flips when team 1 returns to false. Starting from (false, false), presses give
-            // (false, true), (true, false), (true, true), then (false, false).
-            m_oSettings.m_bUseAwayColorsTeam1 = !m_oSettings.m_bUseAwayColorsTeam1;
-            if (!m_oSettings.m_bUseAwayColorsTeam1)
-            {
-                m_oSettings.m_bUseAwayColorsTeam0 = !m_oSettings.m_bUseAwayColorsTeam0;
-            }
-
-            m_oSettings.m_oSoccerTeam0.setAvatar(10, m_aoPlayerPreviews[0], m_oSettings.m_bUseAwayColorsTeam0);
-            m_oSettings.m_oSoccerTeam1.setAvatar(10, m_aoPlayerPreviews[1], m_oSettings.m_bUseAwayColorsTeam1);
+            stepAwayColors(true);
+        }
+        else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIRandomPrevious"))
+        {
+            stepAwayColors(false);
         }
     }
 }
